The session table class spells out its SQL by hand in every lookup. Seven methods each repeat the table, the company filter and the load into the current result, and most also repeat the closed flag test or the ordering by id. The three updates of an existing row each repeat the same id check and row condition. One forgotten piece in the next lookup would silently return the wrong sessions. Please restructure the class so that each of these rules is stated once and every method only says what is particular to it. Rows, ordering, return values, ignored ids and public signatures must stay as they are.

The weakness here is repetition of rules that matter. Each lookup assembles a complete statement from string pieces: the select over cKSeFBaza.Nazwa_Tabela, the comparison of Pole_FIRMA with mDanePodstawowe.IDFirmy, its own conditions, and in five of the seven cases an order by cKSeFBaza.Pole_ID. Then it creates a ZestawRekordowService and stores it in daneZBazy. What distinguishes one lookup from another is usually one to four conditions, and those are buried among lines that are the same everywhere.

The company filter is the rule I care about most. It has to be present in all seven statements, and today nothing ensures that except careful copying. If an eighth lookup leaves it out, the statement is still valid SQL and still returns rows, only too many of them. The same goes for the closed flag: a copied Convert.ToInt32(false) that should read true gives a plausible but wrong list, and a reader has to compare near-identical blocks to notice.

The updates have a smaller version of the same problem. ZakmnijSesje, ZapiszStatusCodeiUpoReferenceNumber and ZapiszUpo each test that the id is at least 1, build the same condition on cKSeFBaza.Pole_ID and pass it to ZapiszDoBazy. Only the column and value pairs differ. The test also protects the meaning of the call, since an id of 0 names no row, so it belongs right beside the condition it guards.

I put the common start of every statement into ZapytanieSesji, which takes the remaining conditions as separate strings and joins each one on with "and". The company filter is written there and cannot be left out by a caller. A condition is a bare comparison with no leading "and" and no spacing to remember, so a lookup reads as a short list of what it wants.

Ordering needs its own step because the lookups do not agree on it. The four Odswiez methods and CzyJestSesja sort by id; CzyJestPoReferenceNumber and CzyJestId do not. I could sort everywhere, but a reference number that matches more than one row could then come back in a different order than it does today, and this work should not decide that. So ZapytanieSesjiPoKolei adds the ordering on top of ZapytanieSesji, and each lookup picks the one that matches its present statement.

There is a similar split after loading. The Odswiez methods call pierwszyRekord once the result is in place, while the three CzyJest methods do not. I keep that distinction by giving only the Odswiez group a shared loading step, WczytajListeSesji, which sorts, stores the result and calls pierwszyRekord. CzyJestSesja uses the sorted statement directly and goes on to test czyKoniec on an untouched result. Folding everything into one loader with flags for sorting and positioning would be shorter, but calls with two bare booleans would be harder to read than what I am replacing.

Two conditions recur often enough to deserve names. WarunekUzytkownika compares Pole_UZYTKOWNIK_ID with mDanePodstawowe.idUzytkownik and serves the two lookups that are limited to one user. WarunekZamkniecia takes a boolean and turns it into 0 or 1 with the same Convert.ToInt32 as before, which serves five lookups. The status code and UPO conditions appear in one place each with different comparisons, below 200 in one and equal to 200 in the other, so I leave them written out where they are used.

As an example, take company 7 and user 3. OdswiezNieZamkniete today produces a select over the table with the company column equal to 7, the user column equal to 3, the closed column equal to 0, and the ordering by id. Under the new lines ZapytanieSesji writes the select and the 7, the loop appends the user and closed conditions with one space on either side, and the ordering follows. The old pieces are spaced in just that way, so the resulting text is identical character for character. That also holds for the other three Odswiez methods.

The three CzyJest statements differ from today only in insignificant characters. With the token abc, CzyJestSesja currently ends its statement with a semicolon after the ordering; the new statement has none and gains one space after the quoted token. The four Odswiez statements are already passed without a semicolon, so the reading class evidently takes both forms. The lookups by reference number and by id lose a doubled space after the asterisk and gain a trailing one. None of this affects which rows match.

The null branches stay where they are. An empty reference number or an id of 0 still sets daneZBazy to null and runs no query, and that remains the business of those two methods. I do not move it into the shared code, because the sorted lookups have no equivalent case. Text values still pass through TekstDoSql at the point where the quotes are written, so a reference number containing a quote is doubled exactly once. The shared code must not escape conditions again, and its comment says that they arrive finished.

For the updates, ZapiszWierszSesji takes the id and the prepared values, returns when the id is below 1 and otherwise writes with the id condition. It has to be static because ZakmnijSesje is static, and that method is called on the type itself with an id. With id 12 the condition is the id column equal to 12, as now; with id 0 or -5 nothing is written, as now. The one internal difference is that the small array of values is built before the id is tested. That only reads fields, so nobody can observe it.

All public and internal signatures keep their names, parameters and return types. The callers in the session management classes, which refresh a list, read fields from it and then store a status or a UPO, need no changes. CzyJestSesja still leaves its rows in daneZBazy after returning, which matters because one caller invokes it without using the return value and then reads the id. I also bring the description at the top of the class into line, so it says where the company filter and the row condition now live.

A test should pin the statements rather than the helpers. For fixed company and user values, I would check that each of the seven lookups contains the company condition, that the four list loaders and the token lookup order by id, and that the other two do not. The closed value should be 0 for the two open lists and the token lookup, and 1 for the two closed lists. How easily the statement can be captured depends on ZestawRekordowService, so this may have to be checked against a small test database instead.

On the write side, the cases worth holding are ids 0 and 1, since the boundary lies between them, for all three updates. Id 0 must leave the table untouched and id 1 must change only that row and only the columns the method names. A null description or UPO reference number must still be stored as an empty string, because that conversion stays in ZapiszStatusCodeiUpoReferenceNumber and the list of sessions awaiting their UPO compares the reference number with an empty string.

@@ -4,9 +4,10 @@
  * mDanePodstawowe.mDB.ZapiszDoBazy. A row moves through the queries as the writes change it: Dodaj
  * inserts it open with status code 0, ZakmnijSesje marks it closed,
  * ZapiszStatusCodeiUpoReferenceNumber stores the processing outcome, and ZapiszUpo fills the UPO
- * column. Every query filters on mDanePodstawowe.IDFirmy, and the open-session lookups for one
- * user also filter on mDanePodstawowe.idUzytkownik. Text placed inside quoted SQL literals goes
- * through TekstDoSql first.
+ * column. Every query starts in ZapytanieSesji, which filters on mDanePodstawowe.IDFirmy, and the
+ * open-session lookups for one user add WarunekUzytkownika, which filters on
+ * mDanePodstawowe.idUzytkownik. Updates of an existing row go through ZapiszWierszSesji, which
+ * selects the row by id. Text placed inside quoted SQL literals goes through TekstDoSql first.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,7 @@
         /// </summary>
         public void OdswiezNieZamkniete()
         {
-            string zapytanieSql;
-            zapytanieSql = $"select * from {cKSeFBaza.Nazwa_Tabela} " +
-                           $" where {Pole_FIRMA}={mDanePodstawowe.IDFirmy.ToString()} " +
-                           $" and {Pole_UZYTKOWNIK_ID}={mDanePodstawowe.idUzytkownik.ToString()} " +
-                           $" and {Pole_ZAMKNIETY}={Convert.ToInt32(false)} " +
-                           $" order by {cKSeFBaza.Pole_ID}";
-            
-            daneZBazy = new ZestawRekordowService(zapytanieSql);
-            this.pierwszyRekord();
+            WczytajListeSesji(WarunekUzytkownika(), WarunekZamkniecia(false));
         }
 
         /// <summary>
@@ -41,14 +34,7 @@
         /// </summary>
         public void OdswiezWszystkieNieZamkniete()
         {
-            string zapytanieSql;
-            zapytanieSql = $"select * from {cKSeFBaza.Nazwa_Tabela} " +
-                           $" where {Pole_FIRMA}={mDanePodstawowe.IDFirmy.ToString()} " +
-                           $" and {Pole_ZAMKNIETY}={Convert.ToInt32(false)} " +
-                           $" order by {cKSeFBaza.Pole_ID}";
-            
-            daneZBazy = new ZestawRekordowService(zapytanieSql);
-            this.pierwszyRekord();
+            WczytajListeSesji(WarunekZamkniecia(false));
         }
 
         /// <summary>
@@ -58,15 +44,8 @@
         /// </summary>
         public void OdswiezWszystkieZamknieteNiePrzetworzone()
         {
-            string zapytanieSql;
-            zapytanieSql = $"select * from {cKSeFBaza.Nazwa_Tabela} " +
-                           $" where {Pole_FIRMA}={mDanePodstawowe.IDFirmy.ToString()} " +
-                           $" and {Pole_ZAMKNIETY}={Convert.ToInt32(true)} " +
-                           $" and {Pole_STATUS_CODE} < 200 " + 
-                           $" order by {cKSeFBaza.Pole_ID}";
-            
-            daneZBazy = new ZestawRekordowService(zapytanieSql);
-            this.pierwszyRekord();
+            WczytajListeSesji(WarunekZamkniecia(true),
+                              $"{Pole_STATUS_CODE} < 200");
         }
 
         /// <summary>
@@ -76,17 +55,10 @@
         /// </summary>
         public void OdswiezWszystkieBezUpo()
         {
-            string zapytanieSql;
-            zapytanieSql = $"select * from {cKSeFBaza.Nazwa_Tabela} " +
-                           $" where {Pole_FIRMA}={mDanePodstawowe.IDFirmy.ToString()} " +
-                           $" and {Pole_ZAMKNIETY}={Convert.ToInt32(true)} " +
-                           $" and {Pole_STATUS_CODE} = 200 " +
-                           $" and {Pole_UPO_REFERENCE_NUMBER} <> '' "+
-                           $" and {Pole_UPO} is null " +
-                           $" order by {cKSeFBaza.Pole_ID}";
-
-            daneZBazy = new ZestawRekordowService(zapytanieSql);
-            this.pierwszyRekord();
+            WczytajListeSesji(WarunekZamkniecia(true),
+                              $"{Pole_STATUS_CODE} = 200",
+                              $"{Pole_UPO_REFERENCE_NUMBER} <> ''",
+                              $"{Pole_UPO} is null");
         }
 
 
@@ -97,15 +69,10 @@
         /// </summary>
         public void CzyJestPoReferenceNumber(string referenceNumber)
         {
-            string zapytanieSql = null;
             if (referenceNumber != "")
             {
-                zapytanieSql = $"select * " +
-                            $" from {cKSeFBaza.Nazwa_Tabela} " +
-                            $" where {Pole_FIRMA}={mDanePodstawowe.IDFirmy.ToString()} " +
-                            $" and {Pole_REFERENCE_NUMBER}='{TekstDoSql(referenceNumber)}'";
-
-                daneZBazy = new ZestawRekordowService(zapytanieSql);
+                daneZBazy = new ZestawRekordowService(ZapytanieSesji(
+                    $"{Pole_REFERENCE_NUMBER}='{TekstDoSql(referenceNumber)}'"));
             }
             else
             {
@@ -120,15 +87,9 @@
         /// </summary>
         public void CzyJestId(int id)
         {
-            string zapytanieSql = null;
             if (id > 0)
             {
-                zapytanieSql = $"select * " +
-                           $" from {cKSeFBaza.Nazwa_Tabela} " +
-                           $" where {Pole_FIRMA}={mDanePodstawowe.IDFirmy.ToString()} " +
-                           $" and {cKSeFBaza.Pole_ID}={id}";
-
-                daneZBazy = new ZestawRekordowService(zapytanieSql);
+                daneZBazy = new ZestawRekordowService(ZapytanieSesji($"{cKSeFBaza.Pole_ID}={id}"));
             }
             else
             {
@@ -143,17 +104,12 @@
         /// </summary>
         public bool CzyJestSesja(string tokenSesja)
         {
-            string zapytanieSql;
             bool czyJest = false;
 
-            zapytanieSql = $"select * from {cKSeFBaza.Nazwa_Tabela} " +
-                           $" where {Pole_FIRMA}={mDanePodstawowe.IDFirmy.ToString()} " +
-                           $" and {Pole_UZYTKOWNIK_ID}={mDanePodstawowe.idUzytkownik.ToString()} " +
-                           $" and {Pole_ZAMKNIETY}={Convert.ToInt32(false)} " +
-                           $" and {Pole_TOKEN_SESJA_old}='{TekstDoSql(tokenSesja)}'" +
-                           $" order by {cKSeFBaza.Pole_ID};";
-
-            daneZBazy = new ZestawRekordowService(zapytanieSql);
+            daneZBazy = new ZestawRekordowService(ZapytanieSesjiPoKolei(
+                WarunekUzytkownika(),
+                WarunekZamkniecia(false),
+                $"{Pole_TOKEN_SESJA_old}='{TekstDoSql(tokenSesja)}'"));
             if (daneZBazy.czyKoniec() == false) { czyJest = true; }
             return czyJest;
 
@@ -169,6 +125,70 @@
             if (tekst == null) { return null; }
             if (mDanePodstawowe.MySql == Enumeratory.RodzajeBaz.MySql) { tekst = tekst.Replace("\\", "\\\\"); }
             return tekst.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the select shared by every query of this class. The company filter is always
+        /// present, and each given condition is joined to it with "and". A condition is a finished
+        /// comparison without a leading "and", and any text in it has already been through
+        /// TekstDoSql. The statement has no ordering.
+        /// </summary>
+        private string ZapytanieSesji(params string[] warunki)
+        {
+            string zapytanieSql = $"select * from {cKSeFBaza.Nazwa_Tabela} " +
+                                  $" where {Pole_FIRMA}={mDanePodstawowe.IDFirmy.ToString()} ";
+
+            foreach (string warunek in warunki)
+            {
+                zapytanieSql += $" and {warunek} ";
+            }
+            return zapytanieSql;
+        }
+
+        /// <summary>
+        /// The same select as ZapytanieSesji, with the lowest id first.
+        /// </summary>
+        private string ZapytanieSesjiPoKolei(params string[] warunki)
+        {
+            return ZapytanieSesji(warunki) + $" order by {cKSeFBaza.Pole_ID}";
+        }
+
+        /// <summary>
+        /// Loads the matching sessions, lowest id first, into daneZBazy and calls pierwszyRekord on
+        /// the new result. All Odswiez methods load through here.
+        /// </summary>
+        private void WczytajListeSesji(params string[] warunki)
+        {
+            daneZBazy = new ZestawRekordowService(ZapytanieSesjiPoKolei(warunki));
+            this.pierwszyRekord();
+        }
+
+        /// <summary>
+        /// Condition that limits a query to the sessions of the current user.
+        /// </summary>
+        private string WarunekUzytkownika()
+        {
+            return $"{Pole_UZYTKOWNIK_ID}={mDanePodstawowe.idUzytkownik.ToString()}";
+        }
+
+        /// <summary>
+        /// Condition on the closed flag, which is stored as 0 for open and 1 for closed sessions.
+        /// </summary>
+        private static string WarunekZamkniecia(bool zamkniety)
+        {
+            return $"{Pole_ZAMKNIETY}={Convert.ToInt32(zamkniety)}";
+        }
+
+        /// <summary>
+        /// Updates the given columns on the row with this id. Ids below 1 write nothing. It is
+        /// static so that ZakmnijSesje can use it as well.
+        /// </summary>
+        private static void ZapiszWierszSesji(int Id, object[,] dane)
+        {
+            if (Id < 1) { return; }
+
+            string where = $" {cKSeFBaza.Pole_ID}={Id}";
+            mDanePodstawowe.mDB.ZapiszDoBazy(cKSeFBaza.Nazwa_Tabela, dane, where);
         }
 
         
@@ -201,11 +221,8 @@
         /// </summary>
         public static void ZakmnijSesje(int Id)
         {
-            if(Id < 1) { return; }
-
             object[,] dane = { { Pole_ZAMKNIETY, Convert.ToInt32(true) } };
-            string where = $" {cKSeFBaza.Pole_ID}={Id}";
-            mDanePodstawowe.mDB.ZapiszDoBazy(cKSeFBaza.Nazwa_Tabela, dane, where);
+            ZapiszWierszSesji(Id, dane);
         }
 
       
@@ -217,15 +234,12 @@
         /// </summary>
         internal void ZapiszStatusCodeiUpoReferenceNumber(int Id)
         {
-            if (Id < 1) { return; }
-
             object[,] dane = { 
                               { Pole_STATUS_CODE, _statusCode },
                               { Pole_STATUS_DESCRIPTION,_statusDescription??"" },
                               { Pole_UPO_REFERENCE_NUMBER, _upoReferenceNumber??"" }
                             };
-            string where = $" {cKSeFBaza.Pole_ID}={Id}";
-            mDanePodstawowe.mDB.ZapiszDoBazy(cKSeFBaza.Nazwa_Tabela, dane, where);
+            ZapiszWierszSesji(Id, dane);
         }
 
         /// <summary>
@@ -234,12 +248,8 @@
         /// </summary>
         internal void ZapiszUpo(int Id)
         {
-            if (Id < 1) { return; }
-
-            object[,] dane = { { Pole_UPO, _upo } 
-                            };
-            string where = $" {cKSeFBaza.Pole_ID}={Id}";
-            mDanePodstawowe.mDB.ZapiszDoBazy(cKSeFBaza.Nazwa_Tabela, dane, where);
+            object[,] dane = { { Pole_UPO, _upo } };
+            ZapiszWierszSesji(Id, dane);
         }
 
 
